The home module can plug the service ribbon and its groups into the shell only once per WorkItem. If the shell asks for the service tab or one of its groups a second time, for example after rebuilding its ribbon, the handler adds the new tab or group next to the old one and then tries to register a site name that is already taken, which most likely fails. Repeating any of these actions should replace what the previous run plugged in, so the ribbon shows one service tab with one copy of each group.

Each action handler in this class casts `target` to a ribbon element and `caller` to a `WorkItem`. It adds the element to an extension site on that WorkItem and registers one of the element's collections as a new named site. The ribbon handler adds the tab to `ApplicationTabs` and registers `ribbonTab.Groups` as `ServiceTabGroups`. Each of the five group handlers adds its group to `ServiceTabGroups` and registers `ribbonGroup.Tools` under its own site name, for example `TestGroupTools`. Nothing records what was plugged in, and nothing looks at whether a site name is already taken.

That works the first time. It breaks when an action runs again on the same WorkItem. Take `AddTestGroup` running twice with two different `RibbonGroup` objects. Today the second run adds the second group to `ServiceTabGroups`, so the service tab now shows two test groups. It then calls `RegisterSite(TestGroupTools, ...)` for a name that already exists. The extension site collection most likely rejects a duplicate name with an exception, so the action fails after it has already changed the ribbon. The ribbon handler behaves the same way: a second tab is added to `ApplicationTabs`, and registering `ServiceTabGroups` again probably throws.

What I want is "last one wins". A repeated action takes the tab or group it plugged in last time out of its parent site, drops the old site name, and then plugs in the new element just as it does today. After two runs of `AddTestGroup`, `ServiceTabGroups` holds only the second group, and `TestGroupTools` points at the second group's `Tools`. Tools added to that site afterwards land in the group that is actually visible.

To take the old element out, the class has to remember it. I will keep one field for the last service tab and a `Dictionary<string, RibbonGroup>` keyed by the tools site name for the groups. Keying by site name fits how the handlers already differ, since the site name is the only thing that distinguishes them. It also means the dictionary needs no knowledge of the action names. Those live in the constants class elsewhere, and I do not want to add anything there.

The five group handlers are the same code with a different site name, so I will move that code into one private helper that takes `caller`, `target` and the tools site name. Each handler becomes a one-line call. I keep each handler's signature and its `[Action]` attribute, because the action catalog finds the handlers through those names. The helper casts `target` before `caller`, as the handlers do now, so a wrong argument still fails with `InvalidCastException` in the same order. It also still indexes `ServiceTabGroups` on the caller's sites. Calling a group action before the ribbon action therefore fails exactly as it does today. This change is about repeating actions, not about their order.

The alternative would be to check `Contains` for the site name and simply skip the registration when it already exists. That would avoid the exception, but it would leave the old group on the tab and the site pointing at the old group's tools, which is the wrong result. Replacing is the only behaviour that keeps the ribbon and the named sites in agreement.

In the helper I remove the previous group only when the caller's `ServiceTabGroups` site reports that it contains that group. The check matters when the service tab itself has been replaced in the meantime. The old groups then belong to the old tab's `Groups`, and the new `ServiceTabGroups` site has never seen them. Asking the new site to remove an element it does not track could fail inside the Infragistics adapter, which probably lives in the infrastructure assembly. The dictionary is also shared across callers, so the `Contains` check keeps a group recorded for one WorkItem from being removed through another WorkItem's site. The tools site is dropped with `UnregisterSite` only when `WI.UIExtensionSites.Contains` reports it. On a first run nothing is registered yet, so the helper goes straight to the original add-and-register sequence.

The ribbon handler follows the same pattern. If a tab was remembered and `ApplicationTabs` contains it, I remove it. If `ServiceTabGroups` is registered, I unregister it. Then I add the new tab, register its `Groups` and remember the tab. The tool sites of the old groups remain registered after the tab is swapped. When their group actions run again, the helper unregisters those names before registering them for the new groups, so a full re-plug ends in a consistent state. Running only the ribbon action again leaves those group sites pointing at groups on a tab that is no longer shown. That matches today's behaviour for anything the ribbon action does not touch.

These calls need `UIExtensionSite`, which lives in `Microsoft.Practices.CompositeUI.UIElements`. The dictionary needs `System.Collections.Generic`. `Contains`, `Remove` and `UnregisterSite` belong to the Composite UI library the file already uses. I still have to check that `UnregisterSite` behaves as expected when a site name was registered on a parent WorkItem rather than on the caller, but the handlers only ever register on the caller, so that case should not come up here. The header comment gets one sentence about the replace-on-repeat behaviour. The comments tied to the individual handlers now describe the shared helper instead, and I mend them so none of them becomes false.

A single first run of each action does exactly what it did before: same sites, same order of add and register, same exceptions for wrong argument types or a missing `ServiceTabGroups`. The only state the object gains is the remembered tab and groups. `ModuleRootWI` creates the object through `Items.AddNew` and keeps it for the module's lifetime, so that memory lasts as long as the handlers can be called.

A test should run `AddServiceRibbon` and then `AddTestGroup` twice against one WorkItem with two distinct groups. It should assert that `ServiceTabGroups` ends up holding only the second group and that adding a tool through `TestGroupTools` lands in the second group's `Tools`. A second test should run the ribbon action twice and assert that `ApplicationTabs` holds only the newer tab, then run a group action and check that it plugs into the new tab without error. A third should repeat a group action with the same group object and check that the group appears once.

@@ -5,12 +5,15 @@
  * ribbon group to that site and registers the group's Tools collection as its own named site,
  * where tools can later be added. Every group handler indexes ServiceTabGroups on the caller's
  * sites, so the ribbon handler must run first on the same WorkItem. ModuleRootWI creates the
- * instance and ties each action name to a condition.
+ * instance and ties each action name to a condition. Running an action again replaces the tab or
+ * group that the previous run plugged in, instead of adding a second copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
+using Microsoft.Practices.CompositeUI.UIElements;
 using Infragistics.Win.UltraWinToolbars;
 using Pridenia.PBS.Infrastructure.Interface;
 using Pridenia.PBS.Infrastructure.Interface.Services;
@@ -23,6 +26,13 @@
     public class ModuleActions
     {
         WorkItem _workItem;
+
+        // Last ribbon tab plugged in by OnShowServiceRibbon, so a repeated action can take it out again.
+        Infragistics.Win.UltraWinToolbars.RibbonTab _serviceRibbonTab;
+
+        // Last ribbon group plugged in per tools site name, so a repeated group action replaces it.
+        readonly Dictionary<string, Infragistics.Win.UltraWinToolbars.RibbonGroup> _groupsByToolsSite =
+            new Dictionary<string, Infragistics.Win.UltraWinToolbars.RibbonGroup>();
 
         /// <summary>
         /// Set by injection when ModuleRootWI creates this object through Items.AddNew, so it
@@ -57,69 +67,79 @@
             Infragistics.Win.UltraWinToolbars.RibbonTab ribbonTab = (Infragistics.Win.UltraWinToolbars.RibbonTab)target;
             WorkItem WI = (WorkItem)caller;
 
-            WI.UIExtensionSites[ExtensionSiteNames.ApplicationTabs].Add(ribbonTab);
+            UIExtensionSite applicationTabs = WI.UIExtensionSites[ExtensionSiteNames.ApplicationTabs];
+
+            // Running the action again replaces the tab plugged in last time instead of adding a
+            // second tab and failing on the already registered ServiceTabGroups site.
+            if (_serviceRibbonTab != null && applicationTabs.Contains(_serviceRibbonTab))
+                applicationTabs.Remove(_serviceRibbonTab);
+            if (WI.UIExtensionSites.Contains(ExtensionSiteNames.ServiceTabGroups))
+                WI.UIExtensionSites.UnregisterSite(ExtensionSiteNames.ServiceTabGroups);
+
+            applicationTabs.Add(ribbonTab);
             // The group handlers below depend on this site already existing, because each of them
             // adds to ServiceTabGroups.
             WI.UIExtensionSites.RegisterSite(ExtensionSiteNames.ServiceTabGroups, ribbonTab.Groups);
+            _serviceRibbonTab = ribbonTab;
 
         }
 
         [Action(Actions.AddCommissioningFunctionGroup)]
         public void OnAddCommissioningGroup(Object caller, Object target)
         {
-            Infragistics.Win.UltraWinToolbars.RibbonGroup ribbonGroup = (Infragistics.Win.UltraWinToolbars.RibbonGroup)target;
-            WorkItem WI = (WorkItem)caller;
-
-            // Adding the group to the tab's group collection comes first, then its Tools are
-            // exposed as a named site so other code can place tools in this group.
-            WI.UIExtensionSites[ExtensionSiteNames.ServiceTabGroups].Add(ribbonGroup);
-
-            WI.UIExtensionSites.RegisterSite(ExtensionSiteNames.CommissioningFunctionsGroupTools, ribbonGroup.Tools);
+            // The group's Tools are exposed as a named site so other code can place tools in it.
+            PlugGroupIntoServiceTab(caller, target, ExtensionSiteNames.CommissioningFunctionsGroupTools);
         }
 
         [Action(Actions.AddMonitoringFunktionenGroup)]
         public void OnAddMonitoringFunktionenGroup(Object caller, Object target)
         {
-            Infragistics.Win.UltraWinToolbars.RibbonGroup ribbonGroup = (Infragistics.Win.UltraWinToolbars.RibbonGroup)target;
-            WorkItem WI = (WorkItem)caller;
-
             // Same pattern as the commissioning group, with its Tools registered under
             // MonitoringFunctionsGroupTools.
-            WI.UIExtensionSites[ExtensionSiteNames.ServiceTabGroups].Add(ribbonGroup);
-
-            WI.UIExtensionSites.RegisterSite(ExtensionSiteNames.MonitoringFunctionsGroupTools, ribbonGroup.Tools);
+            PlugGroupIntoServiceTab(caller, target, ExtensionSiteNames.MonitoringFunctionsGroupTools);
         }
 
         [Action(Actions.AddTestGroup)]
         public void OnAddTestGroup(Object caller, Object target)
         {
-            Infragistics.Win.UltraWinToolbars.RibbonGroup ribbonGroup = (Infragistics.Win.UltraWinToolbars.RibbonGroup)target;
-            WorkItem WI = (WorkItem)caller;
-
             // Each group gets its own tools site name, so tools added through TestGroupTools land
             // only in this group.
-            WI.UIExtensionSites[ExtensionSiteNames.ServiceTabGroups].Add(ribbonGroup);
-            WI.UIExtensionSites.RegisterSite(ExtensionSiteNames.TestGroupTools, ribbonGroup.Tools);
+            PlugGroupIntoServiceTab(caller, target, ExtensionSiteNames.TestGroupTools);
         }
 
         [Action(Actions.AddPrideniaServiceGroup)]
         public void OnAddPrideniaServiceGroup(Object caller, Object target)
         {
-            Infragistics.Win.UltraWinToolbars.RibbonGroup ribbonGroup = (Infragistics.Win.UltraWinToolbars.RibbonGroup)target;
-            WorkItem WI = (WorkItem)caller;
-
-            WI.UIExtensionSites[ExtensionSiteNames.ServiceTabGroups].Add(ribbonGroup);
-            WI.UIExtensionSites.RegisterSite(ExtensionSiteNames.PrideniaServiceGroupTools, ribbonGroup.Tools);
+            PlugGroupIntoServiceTab(caller, target, ExtensionSiteNames.PrideniaServiceGroupTools);
         }
 
         [Action(Actions.AddServiceDocumentationGroup)]
         public void OnAddServiceDocumentationGroup(Object caller, Object target)
         {
+            PlugGroupIntoServiceTab(caller, target, ExtensionSiteNames.ServiceDocumentationGroupTools);
+        }
+
+        private void PlugGroupIntoServiceTab(Object caller, Object target, string toolsSiteName)
+        {
+            // The target must be a RibbonGroup and the caller a WorkItem whose ServiceTabGroups site
+            // is already registered by OnShowServiceRibbon.
             Infragistics.Win.UltraWinToolbars.RibbonGroup ribbonGroup = (Infragistics.Win.UltraWinToolbars.RibbonGroup)target;
             WorkItem WI = (WorkItem)caller;
 
-            WI.UIExtensionSites[ExtensionSiteNames.ServiceTabGroups].Add(ribbonGroup);
-            WI.UIExtensionSites.RegisterSite(ExtensionSiteNames.ServiceDocumentationGroupTools, ribbonGroup.Tools);
+            UIExtensionSite serviceTabGroups = WI.UIExtensionSites[ExtensionSiteNames.ServiceTabGroups];
+
+            // Running the action again replaces the group plugged in last time under this tools site.
+            Infragistics.Win.UltraWinToolbars.RibbonGroup previousGroup;
+            if (_groupsByToolsSite.TryGetValue(toolsSiteName, out previousGroup) && serviceTabGroups.Contains(previousGroup))
+                serviceTabGroups.Remove(previousGroup);
+            if (WI.UIExtensionSites.Contains(toolsSiteName))
+                WI.UIExtensionSites.UnregisterSite(toolsSiteName);
+
+            // Adding the group to the tab's group collection comes first, then its Tools are
+            // exposed as the named site.
+            serviceTabGroups.Add(ribbonGroup);
+            WI.UIExtensionSites.RegisterSite(toolsSiteName, ribbonGroup.Tools);
+            _groupsByToolsSite[toolsSiteName] = ribbonGroup;
         }
         #endregion
     }
